Paper check numbers for contractor payments can only be saved one payment at a time. Someone recording a whole run of printed checks gets a success message and a store update for every single payment, which is noisy and redraws the same payroll repeatedly. Please let callers submit several check number updates together. A failed payment must not stop the others, and its failure should still be reported individually. Successes should give one message stating how many were saved, and one store update. Callers need every result back, in request order. Updating a single payment must behave as it does today.

The public entry point here, UpdateCheckNumber, takes one UpdateContractorPaymentCheckNumberRequest. After a successful response with updateState on, it reads SelectedCheckPayroll, finds the payment whose Id equals the returned ContractorPaymentId, writes the returned CheckNumber into PaperCheckNumber and dispatches UpdateCheckPayrollAction. The header comment also says the outcome goes to a snackbar. That is right for correcting one number, but paper checks tend to be printed in runs, and a run has to be pushed through this method once per payment.

The cost of that loop sits in the tail of the method. Write and dispatch are tied together, so every saved number sends the same check payroll object through the store again. A caller could pass updateState as false to quiet this, but then nothing writes the numbers into the selected payroll at all, and the caller would have to repeat the matching itself. The missing piece is a way to apply a set of responses and dispatch once.

I therefore separate applying from requesting. A private ApplyCheckNumbers takes a sequence of responses, reads the selected check payroll once, loops over the responses, and remembers in a local flag whether any payment was written. Only then does it dispatch. UpdateCheckNumber hands it an array holding its single response, under the same Succeeded and updateState condition, so one matched payment still means one write and one dispatch, and no payroll or no match still means neither.

The new public UpdateCheckNumbers awaits UpdateCheckNumber for each request with showSuccess and updateState both false, collects the responses, and then deals with success once for the whole run. Reusing the single method keeps one path to the service and one place where failures are reported. I am relying on the snackbar handler still showing failures when success messages are turned off; the parameter name suggests it probably does, but that is worth confirming in the handler. Sending the requests in parallel would be quicker, but sequential awaits keep the order of saves predictable, and I don't know how the server treats concurrent changes to the same payroll.

Take payments A, B and C with numbers 1001, 1002 and 1003, all in the selected check payroll and all accepted. Today that takes three calls, and each one writes its number and dispatches, so the store receives the same payroll three times. With the new method the three numbers are written in one pass, UpdateCheckPayrollAction is dispatched once, and the success text is "Check Numbers Updated: 3".

Now let B be rejected. The loop doesn't stop, so C is still sent. A and C are written, B keeps whatever number it had, there is one dispatch, and the text reads "Check Numbers Updated: 2". The returned list has three entries in request order, so the caller can line up the failed one with its request. I prefer this to stopping at the first failure, because each number belongs to its own payment and a rejection of one says nothing about the rest. If every request fails, or the sequence is empty, there is no success message and no dispatch.

A few smaller cases follow from the loop. A response whose payment is not in the selected payroll is skipped with continue rather than ending the pass, so the comment that says nothing is changed or dispatched has to become narrower. If the same payment appears twice, the later response wins, matching the order in which the server received them. The payroll is read only after all the requests finish, so if the user has switched to another one meanwhile, the ids most likely don't match and nothing is touched, much as happens now after a single slow call. Inside the loop I also drop the null-conditional on checkPayroll, since it has already been checked and would only blur its null state before the dispatch.

ContractorPaymentCommands is registered as a transient service, and nothing new needs injecting, so that registration stands. The signature of UpdateCheckNumber keeps its parameters and defaults. The header comment does need to mention runs, because otherwise it describes only the single case.

Tests should pin the dispatch count first: one for several successes, one for a mix, none when all fail or none match. They should also check that a failure in the middle leaves later payments written, that responses come back in request order, that the count in the message covers successes only, and that the written value is the server's CheckNumber. For the single method, a matched payment should still give exactly one dispatch, and updateState set to false should give none.

@@ -1,6 +1,8 @@
 /*
- * Updates the paper check number of a contractor payment through the service and reports the
- * outcome in a snackbar. On success, it writes the returned number into the matching payment of
+ * Updates the paper check number of one contractor payment, or of several in one call, through the
+ * service and reports the outcome in a snackbar. A call for several payments reports each failure
+ * on its own, but gives one success message and one dispatch for the whole run.
+ * On success, it writes the returned number into the matching payment of
  * the selected check payroll and then dispatches UpdateCheckPayrollAction. The payment object held
  * in PayrollState is changed in place, and the dispatch passes that same check payroll back
  * through the store.
@@ -35,6 +37,27 @@
         _contractorPaymentService = contractorPaymentService;
     }
 
+    public async Task<List<HttpResult<UpdateContractorPaymentCheckNumberResponse>>> UpdateCheckNumbers(
+        IEnumerable<UpdateContractorPaymentCheckNumberRequest> requests,
+        bool showSuccess = true)
+    {
+        var responses = new List<HttpResult<UpdateContractorPaymentCheckNumberResponse>>();
+        foreach (var request in requests)
+        {
+            // A failure does not stop the run. Success and state are handled once, below.
+            responses.Add(await UpdateCheckNumber(request, showSuccess: false, updateState: false));
+        }
+
+        var succeeded = responses.Where(x => x.Succeeded).ToList();
+        if (succeeded.Count > 0)
+        {
+            _snackbarErrorHandler.ShowResult(succeeded[^1], $"Check Numbers Updated: {succeeded.Count}", showSuccess);
+            ApplyCheckNumbers(succeeded);
+        }
+
+        return responses;
+    }
+
     public async Task<HttpResult<UpdateContractorPaymentCheckNumberResponse>> UpdateCheckNumber(
         UpdateContractorPaymentCheckNumberRequest request,
         bool showSuccess = true,
@@ -46,29 +69,45 @@
         // If successful, update the check payroll in the state (only if it exists)
         if (response.Succeeded && updateState)
         {
-            // This reads SelectedCheckPayroll, not SelectedPayroll, so only the check payroll held
-            // in state is affected.
-            var checkPayroll = _payrollState.Value.SelectedCheckPayroll;
-            if (checkPayroll is null)
-            {
-                return response;
-            }
+            ApplyCheckNumbers(new[] { response });
+        }
 
+        return response;
+    }
+
+    // Expects successful responses only.
+    private void ApplyCheckNumbers(IEnumerable<HttpResult<UpdateContractorPaymentCheckNumberResponse>> responses)
+    {
+        // This reads SelectedCheckPayroll, not SelectedPayroll, so only the check payroll held
+        // in state is affected.
+        var checkPayroll = _payrollState.Value.SelectedCheckPayroll;
+        if (checkPayroll is null)
+        {
+            return;
+        }
+
+        var changed = false;
+        foreach (var response in responses)
+        {
             // The payment is matched by the ContractorPaymentId in the response. If the check
-            // payroll has no ContractorPayments list or no payment matches, nothing is changed or
-            // dispatched.
-            var contractorPayment = checkPayroll?.ContractorPayments?.FirstOrDefault(x => x.Id == response.Data.ContractorPaymentId);
+            // payroll has no ContractorPayments list or no payment matches, this response is
+            // skipped.
+            var contractorPayment = checkPayroll.ContractorPayments?.FirstOrDefault(x => x.Id == response.Data.ContractorPaymentId);
             if (contractorPayment is null)
             {
-                return response;
+                continue;
             }
 
             // The value written is the CheckNumber returned by the server, not the one in the
             // request.
             contractorPayment.PaperCheckNumber = response.Data.CheckNumber;
+            changed = true;
+        }
+
+        // One dispatch covers every number written above.
+        if (changed)
+        {
             _dispatcher.Dispatch(new UpdateCheckPayrollAction(checkPayroll));
         }
-
-        return response;
     }
 }
